Passive skills that obviously belong together have no common type. The three vests, the various Adept skills and the two Advanced Rocketry levels each stand alone, so any code that wants to know whether a hero has "some vest" or "any rocketry level" must list every class by hand. For rocketry it also cannot tell which level it holds without naming both classes. I want each of these families to be recognisable with a single type test, and the rocketry skills to report their level as a number. Existing registrations and exact-type checks must keep working unchanged.

Right now every passive skill is an empty class that derives straight from GE_BasePassiveSkill. The summary at the top says so plainly: nothing is added, the runtime type is the only thing that tells skills apart, and AdvancedRocketry1 and AdvancedRocketry2 are "two separate, unrelated classes". That suits a flat registry, where a name string maps to a typeof and a test asserts the exact type. It is awkward for any rule that applies to a group of skills.

Three groups stand out from the names alone. BulletVest, ShockVest and FlameVest are clearly variants of one idea. MGAdept, EnergyAdept, FireAdept, ImpactAdept and ReloadAdept share the Adept suffix. AdvancedRocketry1 and AdvancedRocketry2 are numbered levels of a single skill. With the present lines, asking "does this hero wear a vest?" takes three `is` tests. Asking "which rocketry level is this?" takes two type tests plus a hard-coded mapping from class to number. Every new vest or adept would have to be added to each such list.

My plan is to give each family a shared abstract class between GE_BasePassiveSkill and its members: GE_PassiveSkill_Vest, GE_PassiveSkill_Adept and GE_PassiveSkill_AdvancedRocketry. The concrete skills then derive from their family class instead of directly from the base. Vest and Adept stay pure markers with no members, because nothing in these lines suggests data the members share. The rocketry family gets one abstract read-only int property, Tier. AdvancedRocketry1 overrides it to return 1 and AdvancedRocketry2 to return 2. That matches the numbers already in their names, so nothing has to be invented.

I choose intermediate classes over the other ways the code could go. Marker interfaces would also give a single type test. But the file's whole pattern is single inheritance from one base, and an abstract class keeps the hierarchy looking like the rest: a skill is still a GE_BasePassiveSkill, only one step further down. A static lookup table from Type to family would put the grouping somewhere other than the declaration, and it would drift as skills are added. Parsing the trailing digit out of the class name for the tier would be fragile and far less readable than an override. Putting a Tier on GE_BasePassiveSkill itself would touch a class outside this file and give forty-odd untiered skills a meaningless value.

The family classes are abstract on purpose. None of them is a skill on its own, and nothing should be able to hold an instance that is "a vest" but no specific vest. The registry builds skills from explicit typeof entries such as typeof(GE_PassiveSkill_CurrentMaster). So no abstract class is ever handed to it, and its construction path should be unaffected. If some part of the program instead walks all subclasses of GE_BasePassiveSkill by reflection and instantiates each one, it would now meet three abstract types. That still has to be checked. I think it is probably not done, given the explicit registrations.

Compatibility is the main concern, because other code names these classes directly. Every concrete class keeps its exact name and stays public and non-abstract, so typeof registrations compile and resolve to the same types. An exact-type assertion like Assert.IsType<GE_PassiveSkill_HQDefender> is untouched: HQDefender is not in any family. Even for a vest or adept, IsType compares the exact runtime type, which does not change. Anything that tests `skill is GE_BasePassiveSkill` or stores skills in a collection typed by the base still works, since the base remains an ancestor. The only thing that would notice is code that compares GetType().BaseType to typeof(GE_BasePassiveSkill). That seems an unlikely thing to write, but it is worth a search.

Name clashes need a glance too. GE_PassiveSkill_AdvancedRocketry without a digit is new, as are GE_PassiveSkill_Vest and GE_PassiveSkill_Adept. None of them appears among the declared skills, so the file itself has no collision. Tier is a new member. If GE_BasePassiveSkill happened to declare a member with that name, the compiler would warn about hiding. I expect it does not, since the summary says instances carry only the inherited skillName.

Two examples show the difference. Take a hero holding a GE_PassiveSkill_AdvancedRocketry2. Today `skill is GE_PassiveSkill_AdvancedRocketry1` is false and there is no common test, so code that wants "any rocketry" must check both classes. Code that wants the level must map the type to 2 itself. With the new lines, `skill is GE_PassiveSkill_AdvancedRocketry rocketry` is true and rocketry.Tier is 2. For AdvancedRocketry1 the same test is true and Tier is 1. Now take a GE_PassiveSkill_ShockVest. Today the only way to know it is a vest is to compare it against all three vest types. Afterwards `skill is GE_PassiveSkill_Vest` is true, while for GE_PassiveSkill_ThickSkin the same test stays false.

I limit family membership to what the names make unambiguous. Mechanic and UltraMechanic look related, as do FieldMedic and FieldProfessor. But the file gives no numbering for them, so grouping them would be a guess about game design rather than a reflection of the declarations. PistolGenius and SharpShooter might count as weapon skills, but they are not named as adepts, so they stay where they are. The Adept family therefore holds exactly the five classes whose names end in Adept.

The summary comment becomes false as written. It says none of the classes adds anything and that the numbered pairs are unrelated. It has to describe the new arrangement instead: each concrete skill still adds no fields and is still told apart by its runtime type, but family members also derive from a shared abstract family class, and the rocketry levels report a Tier. Each new family class gets a short summary of its own saying what it groups, and for rocketry what the Tier values mean.

Tests should pin down the new guarantees without loosening existing ones. An instance of each of BulletVest, ShockVest and FlameVest should be assignable to GE_PassiveSkill_Vest. Each of the five adepts should be assignable to GE_PassiveSkill_Adept. A few unrelated skills, such as ThickSkin and HQDefender, should be assignable to neither. The rocketry tests should assert Tier equal to 1 and 2 for the two levels, and that both are GE_PassiveSkill_AdvancedRocketry. The existing exact-type assertions should keep passing as they are. A cheap extra check is that the three family classes are abstract, so nobody later makes them instantiable by mistake.

Nothing else in the file moves. Unrelated skills keep their declarations and their order. No skill name string, stored value or registration key is involved, so saved data that refers to skills by name or by concrete type should be unaffected. The change is purely additive in what callers can ask.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Declares one empty subclass of GE_BasePassiveSkill for each passive skill. None of them adds
-/// fields or methods, so each instance carries only the inherited skillName, and its runtime type
-/// is what tells skills apart. Numbered pairs such as AdvancedRocketry1 and AdvancedRocketry2 are
-/// two separate, unrelated classes here.
+/// Declares one subclass of GE_BasePassiveSkill for each passive skill. None of them adds fields
+/// of its own, so each instance carries only the inherited skillName, and its runtime type is what
+/// tells skills apart. Skills that form a family also derive from a shared abstract family class,
+/// so callers can recognise the whole family with a single type test: GE_PassiveSkill_Vest for the
+/// vests, GE_PassiveSkill_Adept for the Adept skills, and GE_PassiveSkill_AdvancedRocketry for the
+/// numbered rocketry levels, which additionally report their level through Tier.
 /// </summary>
 public class GE_PassiveSkill_ThickSkin : GE_BasePassiveSkill {
 }
@@ -31,10 +33,24 @@
 public class GE_PassiveSkill_NowhereToRun : GE_BasePassiveSkill {
 }
 
-public class GE_PassiveSkill_AdvancedRocketry1 : GE_BasePassiveSkill {
+/// <summary>
+/// Shared base of the Advanced Rocketry levels. Tier is 1 for AdvancedRocketry1 and 2 for
+/// AdvancedRocketry2, so a caller holding either level can compare them without naming both.
+/// </summary>
+public abstract class GE_PassiveSkill_AdvancedRocketry : GE_BasePassiveSkill {
+    public abstract int Tier { get; }
 }
 
-public class GE_PassiveSkill_AdvancedRocketry2 : GE_BasePassiveSkill {
+public class GE_PassiveSkill_AdvancedRocketry1 : GE_PassiveSkill_AdvancedRocketry {
+    public override int Tier {
+        get { return 1; }
+    }
+}
+
+public class GE_PassiveSkill_AdvancedRocketry2 : GE_PassiveSkill_AdvancedRocketry {
+    public override int Tier {
+        get { return 2; }
+    }
 }
 
 public class GE_PassiveSkill_IncendiaryGibs : GE_BasePassiveSkill {
@@ -61,7 +77,14 @@
 public class GE_PassiveSkill_SurgeArrest : GE_BasePassiveSkill {
 }
 
-public class GE_PassiveSkill_MGAdept : GE_BasePassiveSkill {
+/// <summary>
+/// Shared base of the Adept skills (MGAdept, EnergyAdept, FireAdept, ImpactAdept, ReloadAdept).
+/// It adds nothing; it only lets callers test for any Adept skill at once.
+/// </summary>
+public abstract class GE_PassiveSkill_Adept : GE_BasePassiveSkill {
+}
+
+public class GE_PassiveSkill_MGAdept : GE_PassiveSkill_Adept {
 }
 
 public class GE_PassiveSkill_UltraMechanic : GE_BasePassiveSkill {
@@ -94,13 +117,20 @@
 public class GE_PassiveSkill_CurrentMaster : GE_BasePassiveSkill {
 }
 
-public class GE_PassiveSkill_BulletVest : GE_BasePassiveSkill {
+/// <summary>
+/// Shared base of the vest skills (BulletVest, ShockVest, FlameVest). It adds nothing; it only
+/// lets callers test for any vest at once.
+/// </summary>
+public abstract class GE_PassiveSkill_Vest : GE_BasePassiveSkill {
 }
 
-public class GE_PassiveSkill_ShockVest : GE_BasePassiveSkill {
+public class GE_PassiveSkill_BulletVest : GE_PassiveSkill_Vest {
 }
 
-public class GE_PassiveSkill_FlameVest : GE_BasePassiveSkill {
+public class GE_PassiveSkill_ShockVest : GE_PassiveSkill_Vest {
+}
+
+public class GE_PassiveSkill_FlameVest : GE_PassiveSkill_Vest {
 }
 
 public class GE_PassiveSkill_FieldProfessor : GE_BasePassiveSkill {
@@ -112,16 +142,16 @@
 public class GE_PassiveSkill_Endurance : GE_BasePassiveSkill {
 }
 
-public class GE_PassiveSkill_EnergyAdept : GE_BasePassiveSkill {
+public class GE_PassiveSkill_EnergyAdept : GE_PassiveSkill_Adept {
 }
 
 public class GE_PassiveSkill_FarSight : GE_BasePassiveSkill {
 }
 
-public class GE_PassiveSkill_FireAdept : GE_BasePassiveSkill {
+public class GE_PassiveSkill_FireAdept : GE_PassiveSkill_Adept {
 }
 
-public class GE_PassiveSkill_ImpactAdept : GE_BasePassiveSkill {
+public class GE_PassiveSkill_ImpactAdept : GE_PassiveSkill_Adept {
 }
 
 public class GE_PassiveSkill_QuickFoot : GE_BasePassiveSkill {
@@ -130,7 +160,7 @@
 public class GE_PassiveSkill_RapidHealing : GE_BasePassiveSkill {
 }
 
-public class GE_PassiveSkill_ReloadAdept : GE_BasePassiveSkill {
+public class GE_PassiveSkill_ReloadAdept : GE_PassiveSkill_Adept {
 }
 
 public class GE_PassiveSkill_SharpShooter : GE_BasePassiveSkill {
